A storage topology row is flat: one object carries the array, pool, datastore, volume, machine, VM and VM disk together. Code that turns such rows into a tree has to know by heart which properties belong to which level, and has to guess whether a level is filled in at all. We want a row to answer for itself which levels it carries, what identifier and name each has, and whether two rows refer to the same entity at a level. A pool known only by its text id must count. Asking must record no change, an unknown level must be rejected, and the existing members must behave as today.

The class is a flattened row. Its private fields sit side by side, and each property except Identifier and ElementId writes its own field and then, when IgnoreDiffFlag is false, records the new value through AddDiff. That suits storing and sending the row, but it gives a reader nothing above the single property. There is no notion of a level, although the member names clearly come in groups such as Pool, Volume or Vm.

The need shows up when the rows are read back as a tree. The program has a hierarchy type whose NodeData is a StorageTopology, so a whole row stands as the data of one node. From NodeData alone a consumer has to pick the right pair of properties for the level it is showing, and it probably does so with a chain of conditions. Each such chain repeats knowledge that belongs with the row.

The second gap is presence. The comment on the backing fields says that they keep default(Guid) or null until a setter runs, and that nothing validates them. So a row without a datastore looks like a row with an all-zero datastore identifier. Anyone who compares two such rows by Guid alone finds them equal and would group them under a datastore that does not exist.

The pool is the awkward case. The comment in the PoolId setter says that the string is kept apart from the Guid PoolIdentifier and that setting one never updates the other. A row may therefore name its pool only through PoolId, and a check on the Guid alone would drop that pool. This is the rule a consumer is most likely to miss, and the best argument for keeping the answer in this class.

I add a nested enum, TopologyLevel, with seven values, and five methods that take or return it. GetLevelIdentifier and GetLevelName map a level to its stored fields, HasLevel decides presence, GetLevels lists the levels present, and SharesLevel compares two rows. Nesting the enum keeps it beside the row it describes and avoids claiming another general name in the namespace. The partition gets no value, because the row holds only its type, with no identifier or name to answer with.

The obvious alternative is a boolean property per level, such as one for the array and one for the pool. I decide against it because a tree builder wants to loop over levels, and separate properties would push it back into writing seven branches. I also prefer methods to properties here, since they read plainly as questions about the row and cannot be mistaken for more of its stored data.

Another option is to make the setters smarter, for instance by having PoolId fill in PoolIdentifier. That would alter what is recorded and sent, and the present comments promise that the two stay separate. The new methods only read, so no setter behaves differently, AddDiff is never reached from them, and IgnoreDiffFlag has no bearing on their answers. None of them carries DataMember, so the data contract gains nothing.

Take a row with ArrayIdentifier set to some value A1, PoolId set to "3", VolumeIdentifier set to V1 and everything else untouched. Today PoolIdentifier reads as default(Guid), and a Guid check concludes that there is no pool. With the new methods HasLevel returns true for Pool, and GetLevels returns Array, Pool and Volume. GetLevelIdentifier for Pool still returns default(Guid), because the row really has no such key and I do not want to invent one.

Now add a second row with the same A1 and "3" but with VolumeIdentifier V2. SharesLevel gives true for Array, true for Pool and false for Volume, which is what grouping needs. For Datastore it gives false, because neither row carries that level, whereas comparing the two DatastoreIdentifier values directly gives true, since both are default(Guid). A missing level never matches another missing level.

Matching pools by text needs care. A short id such as "3" is probably unique only inside one array, so I accept a PoolId match only when both rows also share the array. A third row with "3" under another array A2 is then a different pool. If either row lacks its ArrayIdentifier, the answer is false as well. I prefer two nodes for one pool to one node that merges two unrelated pools.

When both rows hold a PoolIdentifier, the Guids alone decide and PoolId is not consulted, as the Guid is the stronger key. The text comparison is reached only when at least one side lacks the Guid, and by then HasLevel has ensured that this side has a non-empty PoolId. Two missing texts therefore cannot match by accident. For every other level HasLevel requires a Guid on both sides, so that fallback applies to pools only.

One limit remains. If two rows carry different pool Guids but the same text under one array, a third row with only the text matches both of them. That is contradictory input, and choosing a winner from a pairwise question is not possible. A value outside the enum makes the lookups throw ArgumentOutOfRangeException, since a silent default would look just like a missing level. A null second row simply shares nothing.

The order of GetLevels follows the declaration of the enum, which in turn follows the order in which the file introduces these entities. I state in its comment that this is not a claim about nesting, because how a datastore relates to a volume is for the tree builder to decide. A few existing comments also need a touch: the note on the fields should say how default(Guid) is read, the PoolId note should mention presence, and VolumeType is the last stored member and no longer the last one overall.

Tests should pin down an untouched row returning an empty list, and each level being reported once its own identifier is set. They should cover the pool known by text only, the same text under two arrays, and two rows that both lack a datastore. GetLevelName should return null for a name never assigned, even when the identifier is there. It is also worth checking that calling all five methods with IgnoreDiffFlag false leaves the recorded changes as they were, and that an undefined level is rejected.

@@ -6,7 +6,8 @@
  * AddDiff with the member name, a type name and the new value. No setter compares old and new
  * values, so assigning an unchanged value still records an entry. The flag is read on each
  * assignment, so filling an object without recording changes needs IgnoreDiffFlag true before the
- * setters run.
+ * setters run. The level methods at the end (HasLevel, GetLevels, GetLevelIdentifier, GetLevelName
+ * and SharesLevel) read the same fields grouped by entity; they store and record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// StorageTopology model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// The level methods tell which entities the row carries and whether two rows share one.
     /// </summary>
     [DataContract]
     public class StorageTopology : ModelBase
@@ -23,7 +25,8 @@
         /// <summary>
         /// Backing fields keep their defaults until a setter runs: default(Guid) for identifiers,
         /// null for strings, 0 for VolumeNumber and each enum's zero value; nothing here validates
-        /// or cross-checks them.
+        /// or cross-checks them on assignment. The level methods read default(Guid) as an
+        /// identifier that is not filled in.
         /// </summary>
         private Guid m_Identifier;
         private Guid m_ArrayIdentifier;
@@ -56,6 +59,21 @@
         private DiskType m_VolumeType;
 
         /// <summary>
+        /// Entities a row can carry. The partition is absent because the row holds only its type,
+        /// with neither an identifier nor a name.
+        /// </summary>
+        public enum TopologyLevel
+        {
+            Array,
+            Pool,
+            Datastore,
+            Volume,
+            Machine,
+            Vm,
+            VmDisk
+        }
+
+        /// <summary>
         /// Reads and writes through Identifier, so a key set through either name lands in
         /// m_Identifier and never reaches AddDiff; both members are serialized and carry the same
         /// value.
@@ -229,7 +247,8 @@
             {
                 m_PoolId = value;
                 // PoolId is a string kept apart from the Guid PoolIdentifier; setting one never
-                // updates the other, and each records its own entry.
+                // updates the other, and each records its own entry. HasLevel counts the pool as
+                // present when either of them is filled in.
                 if (this.IgnoreDiffFlag == false) AddDiff("PoolId", "System.String", this.m_PoolId);
             }
         }
@@ -422,10 +441,85 @@
             set
             {
                 m_VolumeType = value;
-                // Last member of the row; like the others it is written before the flag check, so
-                // IgnoreDiffFlag only suppresses the recording, never the assignment.
+                // Last stored member of the row; like the others it is written before the flag
+                // check, so IgnoreDiffFlag only suppresses the recording, never the assignment.
                 if (this.IgnoreDiffFlag == false) AddDiff("VolumeType", "DiskType", this.m_VolumeType);
             }
+        }
+
+        /// <summary>
+        /// Identifier stored for the level, default(Guid) when it is not filled in.
+        /// </summary>
+        public Guid GetLevelIdentifier(TopologyLevel level)
+        {
+            switch (level)
+            {
+                case TopologyLevel.Array: return m_ArrayIdentifier;
+                case TopologyLevel.Pool: return m_PoolIdentifier;
+                case TopologyLevel.Datastore: return m_DatastoreIdentifier;
+                case TopologyLevel.Volume: return m_VolumeIdentifier;
+                case TopologyLevel.Machine: return m_MachineIdentifier;
+                case TopologyLevel.Vm: return m_VmIdentifier;
+                case TopologyLevel.VmDisk: return m_VmDiskIdentifier;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Name stored for the level, null when it was never assigned.
+        /// </summary>
+        public string GetLevelName(TopologyLevel level)
+        {
+            switch (level)
+            {
+                case TopologyLevel.Array: return m_ArrayName;
+                case TopologyLevel.Pool: return m_PoolName;
+                case TopologyLevel.Datastore: return m_DatastoreName;
+                case TopologyLevel.Volume: return m_VolumeName;
+                case TopologyLevel.Machine: return m_MachineName;
+                case TopologyLevel.Vm: return m_VmName;
+                case TopologyLevel.VmDisk: return m_VmDiskName;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// True when the row identifies an entity at the level; a pool may be known by PoolId alone.
+        /// </summary>
+        public bool HasLevel(TopologyLevel level)
+        {
+            if (GetLevelIdentifier(level) != Guid.Empty) return true;
+            return level == TopologyLevel.Pool && !string.IsNullOrEmpty(m_PoolId);
+        }
+
+        /// <summary>
+        /// Levels the row carries, in the order TopologyLevel declares them; that order says
+        /// nothing about which entity contains which.
+        /// </summary>
+        public List<TopologyLevel> GetLevels()
+        {
+            List<TopologyLevel> levels = new List<TopologyLevel>();
+            foreach (TopologyLevel level in Enum.GetValues(typeof(TopologyLevel)))
+            {
+                if (HasLevel(level)) levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// True when both rows carry the level and refer to the same entity there.
+        /// </summary>
+        public bool SharesLevel(StorageTopology other, TopologyLevel level)
+        {
+            if (other == null || !HasLevel(level) || !other.HasLevel(level)) return false;
+
+            Guid identifier = GetLevelIdentifier(level);
+            Guid otherIdentifier = other.GetLevelIdentifier(level);
+            if (identifier != Guid.Empty && otherIdentifier != Guid.Empty) return identifier == otherIdentifier;
+
+            // Only a pool known by PoolId gets here. The text is not taken as unique across
+            // arrays, so it matches only when both rows name the same array.
+            return m_PoolId == other.m_PoolId && SharesLevel(other, TopologyLevel.Array);
         }
     }
 }
